Ball counting in the table model has a start but no end. Once a match starts, the counting stays attached to the physics engine for the rest of the model's life, and starting again stacks a second set of handlers. Only a change of the local player's ball group triggers a recount, so the opponent's counter can lag behind. Starting a match also leaves both counters at their old values until something happens on the table. The model should offer a clean start and end to a match, with both counters correct from the moment play begins.

Today StartGame sets PlayerSide to 0 and subscribes CountBalls to PhysicsEngine.OnBallElimination and to PlayerBalls.ValueChanged. Its own doc comment admits that no handler is removed anywhere in the class. The model has a beginning-of-match hook but no matching end, and that is a gap in this class's own job of keeping the per-side ball counters in step with the table.

That gap has three effects. First, a second call to StartGame, for a new table or possibly after a rematch, adds CountBalls a second time to both events. Every elimination then counts twice. The counters come out the same, but each one is set twice, and listeners on BallsLeftPlayer such as the ball indicator probably run twice as well. Second, because nothing unsubscribes, a PhysicsEngine that is swapped out or reused keeps calling into this model after the match is over, and the engine's event keeps a reference to the model. Third, the subscription is one-sided. Only PlayerBalls.ValueChanged triggers a recount, so an update that changes OpponentBalls alone leaves BallsLeftOpponent at its previous value.

The status handling sets OpponentBalls first and PlayerBalls second. In the common case, where both go from NotSet to a real group in one status, the PlayerBalls change recounts both sides and hides the problem. If a later status leaves the player's group as it is and only the opponent's group changes, nothing recounts. NotifiableValue probably does not notify when a value is set to the value it already holds. Take an opponent who holds seven Stripe balls, two of them under the table. Today, after OpponentBalls becomes Stripe with PlayerBalls unchanged, BallsLeftOpponent keeps whatever it held before, for example 0, until the next ball is eliminated. With both groups hooked up, the same status gives 5 at once.

There is also a start-up gap. If both groups are already set when StartGame runs, for example on a reconnect where the logic status arrives first, neither counter reflects the table until the next elimination or group change. StartGame should count once straight away.

I want a proper lifecycle: StartGame begins counting, a public EndGame stops it, and both are safe to call in any order and any number of times. Callers must call the new method by name, so EndGame is the one new public name. Every caller that uses StartGame, ResetValuesOnRematch, CountBallsByType and the counters today keeps working unchanged.

To make the stop exact, I remember which PhysicsEngine the handlers went onto in a private field, ballCountingEngine. The injected PhysicsEngine property is public and settable, so it could point at a different engine by the time the match ends. Unsubscribing from whatever the property holds at that moment could miss the engine that actually has the handler. The stored field also serves as the "is counting" state: null means stopped, which avoids a separate boolean that could drift out of step.

StartGame becomes idempotent by always stopping first and then subscribing. I prefer that to a "return early if already counting" guard. With stop-then-subscribe, a restart against a newly injected engine moves the handlers to the new engine instead of leaving them on the old one. Stop-then-subscribe also makes the order of the three subscriptions deterministic, and it means StartGame and EndGame share one private StopCountingBalls routine. Removing a handler that was never added is harmless for C# delegates and events, but the null check skips that work anyway and leaves the field cleared.

I considered moving the unsubscription into ResetValuesOnRematch. That would be wrong. The rematch command only resets values and probably does not call StartGame again, so counting has to stay active across a rematch or the counters would freeze at 0. ResetValuesOnRematch keeps its body exactly as it is; only its doc comment gains a sentence saying counting stays active. During the reset, setting PlayerBalls and OpponentBalls to NotSet now fires CountBalls through both subscriptions. The first of these calls, with only PlayerBalls NotSet, still recounts BallsLeftOpponent, and the reset then writes 0 to both counters as before. The end state after a rematch is identical to today's.

CountBalls itself stays as it is. A side whose group is NotSet keeps its last count, and the documented behaviour still holds. Calling it at the end of StartGame is therefore harmless when no groups are set yet, because CountBallsByType is not reached at all. When groups are set, CountBallsByType iterates PhysicsEngine.Balls. I assume the balls exist by the time the table-creation command calls StartGame, which is probably so, since that is when the table is built. This still has to be checked in the command's order of calls.

The file header and the StartGame summary both describe the old wiring: only PlayerBalls, and no removal. Both become false, so I rewrite them to mention OpponentBalls, the immediate count, the idempotent restart, and EndGame as the way to stop. The new EndGame gets a summary stating that the counters keep their last values and that it is safe to call when no game is running.

Nothing about stored formats or server protocol changes. The counters and group values are local state, and the service code uses only ids, times, the player side and the resign side, none of which this touches. Wiring EndGame into the place where a match actually finishes, probably the result screen or the command that leaves the table, belongs to those files and is not part of this change. Until it is wired in, the only difference for callers is the idempotent restart, the opponent recount and the initial count.

A test should check four things. Calling StartGame twice and then eliminating one ball sets BallsLeftPlayer exactly once. Setting only OpponentBalls to a group updates BallsLeftOpponent immediately; with seven balls of that type and two under the table, that is 5. After EndGame, an elimination leaves both counters unchanged. Finally, a StartGame after the injected PhysicsEngine has been replaced no longer reacts to eliminations raised by the old engine.

@@ -2,9 +2,11 @@
  * Shared state of one table match: ids, turn owner, side, ranked flag, cue ids, config, timing and
  * which ball group each side owns. Most values are NotifiableValue so views can listen to them.
  * StartGame hooks ball counting to the physics engine's elimination event and to changes of
- * PlayerBalls, which keeps BallsLeftPlayer and BallsLeftOpponent current. ResetValuesOnRematch
- * returns the state and ball-group values to their starting values. The injected PhysicsEngine and
- * PlayerGamestateModel must be set before StartGame, IsMyTurn or CountBallsByType are used.
+ * PlayerBalls and OpponentBalls, which keeps BallsLeftPlayer and BallsLeftOpponent current, and
+ * counts once right away. EndGame unhooks the counting again; starting twice never hooks it twice.
+ * ResetValuesOnRematch returns the state and ball-group values to their starting values and leaves
+ * the counting running. The injected PhysicsEngine and PlayerGamestateModel must be set before
+ * StartGame, IsMyTurn or CountBallsByType are used.
  */
 using Assets.Scripts.Common.Helpers;
 using PoolPhysics;
@@ -44,6 +46,9 @@
         public NotifiableValue<int> BallsLeftPlayer;
         public NotifiableValue<int> BallsLeftOpponent;
 
+        // Engine that CountBalls is currently subscribed to; null while no game is counting.
+        private PhysicsEngine ballCountingEngine;
+
         [Inject]
         public PhysicsEngine PhysicsEngine { get; set; }
 
@@ -69,6 +74,8 @@
         /// <summary>
         /// Leaves the ids, PlayerTurnID, SideResigned, IsBetweenGames and TableConfig untouched.
         /// Only the state and ball-group values go back to their constructor values.
+        /// Ball counting started by StartGame stays active, so the counters follow the table again
+        /// as soon as a side's ball group is set.
         /// </summary>
         public void ResetValuesOnRematch()
         {
@@ -80,19 +87,51 @@
         }
 
         /// <summary>
-        /// Sets PlayerSide to 0 and subscribes CountBalls to two events. No handler is removed
-        /// anywhere in this class.
+        /// Sets PlayerSide to 0 and starts ball counting: CountBalls runs on every ball elimination
+        /// of the injected PhysicsEngine and whenever either side's ball group changes, and once
+        /// right away so the counters match the table. Calling it again first drops the previous
+        /// subscriptions, so the handlers are never attached twice. EndGame stops the counting.
         /// </summary>
         public void StartGame()
         {
             PlayerSide = 0;
-            PhysicsEngine.OnBallElimination += CountBalls;
+            StopCountingBalls();
+
+            ballCountingEngine = PhysicsEngine;
+            ballCountingEngine.OnBallElimination += CountBalls;
             PlayerBalls.ValueChanged += CountBalls;
+            OpponentBalls.ValueChanged += CountBalls;
+
+            CountBalls();
         }
 
         /// <summary>
-        /// A side's counter is recomputed only once its ball group is set; a side still NotSet
-        /// keeps its last count.
+        /// Stops the ball counting started by StartGame. BallsLeftPlayer and BallsLeftOpponent keep
+        /// their last values. Safe to call when no game was started or the game already ended.
+        /// </summary>
+        public void EndGame()
+        {
+            StopCountingBalls();
+        }
+
+        /// <summary>
+        /// Removes CountBalls from the engine it was attached to and from both ball-group values.
+        /// </summary>
+        private void StopCountingBalls()
+        {
+            if (ballCountingEngine == null)
+                return;
+
+            ballCountingEngine.OnBallElimination -= CountBalls;
+            PlayerBalls.ValueChanged -= CountBalls;
+            OpponentBalls.ValueChanged -= CountBalls;
+            ballCountingEngine = null;
+        }
+
+        /// <summary>
+        /// Recomputes both counters; runs on eliminations and on changes of either ball group while
+        /// a game is counting. A side's counter is recomputed only once its ball group is set; a
+        /// side still NotSet keeps its last count.
         /// </summary>
         private void CountBalls()
         {
